The text-drawing test only checks that some pure red pixel appears after writing in red. If Escreve ignored the requested color and always drew red, the test would still pass. Add a case that writes in another color and checks the output actually follows the argument.

Escreve_pinta_o_texto_na_cor_pedida paints a 100 by 40 white square on the Grande canvas. It writes "WWW" in bold red at size 20 and scans pictureBox1's image for any pixel whose ARGB equals Color.Red. That shows text lands on the canvas. It does not show the color comes from the argument. A Grafico.Escreve that hard-coded red, or one that mixed up its color parameter, would pass the test unchanged. The test name promises "na cor pedida", and that is the part left unchecked.

The most direct proof is a second case with a different color. I write "WWW" in Color.Blue on the same white background and assert two things: a pure blue pixel exists, and no pure red pixel exists. The white square covers the whole scanned area before the text goes down, so any red there could only come from the text. Red showing up would mean the color argument was ignored. I don't want to assert exact glyph pixels, because font rendering varies between machines. Presence and absence of an exact color stays robust, for the same reason the existing comment gives: only anti-aliased edges are blended, and the solid strokes of a bold 20-size glyph carry the exact color.

The nested x/y scan would now be needed three times, once for red in the old test and once each for blue and red in the new one. So I move it into a private static helper, TemPixel, that takes the bitmap and a color and returns on the first exact match. The old test keeps the same 100 by 40 bounds and the same exact ARGB comparison, and its assertion reads Assert.True(TemPixel(imagem, Color.Red)). Nothing is loosened. The comment about smoothed edges moves onto the helper, where the comparison now lives.

As an example, take Escreve("WWW", Color.Blue, ...). If the color is honored, TemPixel finds blue and never finds red, so both new assertions hold. If Escreve always used red, TemPixel(imagem, Color.Blue) is false and the new test fails, while the old test alone would still pass. Each test builds its own form through Jogo.Novo(), so the two cases share no canvas state.

@@ -11,6 +11,16 @@
 {
     public class RegrasTests
     {
+        // Any pixel that is exactly the given color counts, since smoothed glyph edges are blended colors.
+        private static bool TemPixel(Bitmap imagem, Color cor)
+        {
+            for (int x = 0; x < 100; x++)
+                for (int y = 0; y < 40; y++)
+                    if (imagem.GetPixel(x, y).ToArgb() == cor.ToArgb())
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void Lista_insere_na_cabeca_renumera_e_retira_por_indice_e_valor()
         {
@@ -133,12 +143,20 @@
             grande.Desenha_quad(0, 0, 100, 40, Color.White);
             grande.Escreve("WWW", Color.Red, FontStyle.Bold, 20, 0, 0);
             var imagem = (Bitmap)form.Get<PictureBox>("pictureBox1").Image;
-            bool vermelho = false;
-            // Any pixel that is exactly red counts, since smoothed glyph edges are blended colors.
-            for (int x = 0; x < 100; x++)
-                for (int y = 0; y < 40; y++)
-                    vermelho |= imagem.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            Assert.True(vermelho);
+            Assert.True(TemPixel(imagem, Color.Red));
+        }
+
+        [Fact]
+        public void Escreve_em_outra_cor_nao_deixa_vermelho()
+        {
+            Form1 form = Jogo.Novo();
+            Grafico grande = form.Get<Grafico>("Grande");
+            grande.Desenha_quad(0, 0, 100, 40, Color.White);
+            grande.Escreve("WWW", Color.Blue, FontStyle.Bold, 20, 0, 0);
+            var imagem = (Bitmap)form.Get<PictureBox>("pictureBox1").Image;
+            // Blue text on white must show blue and no red, so the color really follows the argument.
+            Assert.True(TemPixel(imagem, Color.Blue));
+            Assert.False(TemPixel(imagem, Color.Red));
         }
     }
 }
